Both minigame tests spell out for themselves how the placed minigame gets a flow block that ends by stopping it. Keep that setup in one place, so the tests state only what differs and cannot drift apart. What each test checks must stay the same.

PlaceMinigame builds the minigame and its collider and then returns, so each test has to construct a FlowBlock and wire StopMinigame to the game itself. The first test does this in one dense line that assigns stop inside parentheses and chains Add and Set onto it. The second creates title, adds ShowMinigameTitleText with its textKey, then adds StopMinigame with the same "minigame" argument. The two spellings mean the same thing, and a change to how the stop command is given its minigame would have to be made twice.

The only real differences are the block's name and whether any command comes before the stop. I let PlaceMinigame take the name, hand the block back through an out parameter, and accept an optional callback that adds the leading commands. A helper that only appends the stop command would be smaller, but each test would still create its own block and have to remember to call it. I leave the Scene call in the tests, so the block is still created inside the scene callback, right after the minigame is placed, as it is today.

Order is what matters most. For "Stop", the present lines give a block holding just StopMinigame; under the new lines the callback is null, nothing is invoked, and the block again holds just StopMinigame. For "Title", the present lines give ShowMinigameTitleText followed by StopMinigame; the new lines invoke the callback before adding the stop, so the sequence is the same two commands, and textKey still loads from the same exit path. If the callback ran after the stop, the minigame would probably end before the card is shown, which would defeat the second test.

The locals game, stop and title keep their null initialisers, because they are assigned inside a lambda and the compiler needs them definitely assigned before later use. The helper's summary has to mention the block as well as the minigame. No new test is needed: the existing assertions stay untouched and should pin the behaviour.

@@ -14,12 +14,16 @@
 // is open, and the StopMinigame command ends it; ShowMinigameTitleText shows the MinigameTitleText card.
 public class MinigameFrameTests : GameTest
 {
-    /// <summary>A plain minigame: its update keeps Atma's collider on the player.</summary>
-    static MinigameFallingDebris PlaceMinigame()
+    /// <summary>A plain minigame: its update keeps Atma's collider on the player. The block runs
+    /// whatever commands <paramref name="first"/> adds, then stops the minigame.</summary>
+    static MinigameFallingDebris PlaceMinigame(string blockName, out FlowBlock block, System.Action<FlowBlock> first = null)
     {
         var game = Place<MinigameFallingDebris>("Minigame");
         // The collider is a child of the minigame, so it is hidden and shown with it.
         game.atmaCollider = Place<BoxCollider2D>("AtmaCollider", game.transform);
+        block = new FlowBlock(blockName);
+        first?.Invoke(block);
+        block.Add<StopMinigame>().Set("minigame", game);
         return game;
     }
 
@@ -30,11 +34,7 @@
         Frames(2);
         MinigameFallingDebris game = null;
         FlowBlock stop = null;
-        Scene("Ch4", () =>
-        {
-            game = PlaceMinigame();
-            (stop = new FlowBlock("Stop")).Add<StopMinigame>().Set("minigame", game);
-        });
+        Scene("Ch4", () => { game = PlaceMinigame("Stop", out stop); });
         // A placed minigame is inactive until StartMinigame.
         Assert.False(game.gameObject.activeSelf);
 
@@ -71,10 +71,8 @@
         FlowBlock title = null;
         Scene("Ch4", () =>
         {
-            game = PlaceMinigame();
-            title = new FlowBlock("Title");
-            title.Add<ShowMinigameTitleText>().textKey = Resources.Load<LocalizationKey>("LocalizationKey/LocalizationGlobalKey/exit");
-            title.Add<StopMinigame>().Set("minigame", game);
+            game = PlaceMinigame("Title", out title, block =>
+                block.Add<ShowMinigameTitleText>().textKey = Resources.Load<LocalizationKey>("LocalizationKey/LocalizationGlobalKey/exit"));
         });
         game.StartMinigame();
         title.Run();
